When a contract on the contracts screen has exactly one day left, the status reads "Contract expires in 1 days". The countdown should read "1 day" for a single day and keep "days" for every other count, for all five team slots.

Each slot's status line is built when the screen is enabled. If `contractdays1` through `contractdays5` is 1 or more, the label shows the weekly salary and then "Contract expires in " followed by the number and the fixed text " days". If it is 0 or less, the label shows the expired message instead. The `>= 1` branch therefore always adds the plural, and the smallest value it can show, 1, comes out as "expires in 1 days". This is the last day before a contract runs out, so it is the countdown value the player is most likely to read.

The same string building is repeated for all five slots. I could put a ternary into each of the five lines, but that would copy the same condition five times. Instead I want one small private method, `DaysText`, that takes the day count and returns the number with " day" or " days" after it. Each slot's `>= 1` line then calls it in place of `+ contractdays1 + " days"`. The text before the number stays as it is, and the method puts the space in front of the word. The expired branches never show a number, so they stay as they are. The later `plats == 0` overrides also stay as they are and still run last.

The method is only reached from the `>= 1` branches, so 0 and negative values never get to it. Its `days == 1` test is still exact rather than a range, so every other count keeps the plural. The example comment about length 40 and counter 33 still holds. That case gives 7 and is still shown as "expires in 7 days".

Here are two examples with their values. If `contractexp1` is 30 and `contractp1` is 29, then `contractdays1` is 1. The label currently ends with "Contract expires in 1 days" and will end with "Contract expires in 1 day". If the values are 40 and 33, both versions show "Contract expires in 7 days". The screen test that shows the contracts holder should check a one-day slot for the singular form and a multi-day slot for the unchanged plural.

@@ -26,6 +26,12 @@
 	private int contractdays4;
 	private int contractdays5;
 	
+	// A single remaining day reads "1 day"; every other count keeps the plural.
+	string DaysText(int days)
+	{
+		return days + (days == 1 ? " day" : " days");
+	}
+	
 	/// <summary>
 	/// Reads only static state, so the screen reflects the values at the moment it is enabled and
 	/// is not refreshed while it stays open.
@@ -49,7 +55,7 @@
 		contractdays5 = checkcontracts.contractexp5 - checkcontracts.contractp5;
 		
 		if(contractdays1 >= 1)
-			p1expiresin.text = "Current salary: " + Teammembers.tmsalary1 + "/week\nContract expires in " + contractdays1 + " days";
+			p1expiresin.text = "Current salary: " + Teammembers.tmsalary1 + "/week\nContract expires in " + DaysText(contractdays1);
 	
 		// Zero and negative values both count as expired, so every value lands in exactly one of
 		// the two branches.
@@ -58,28 +64,28 @@
 
 		
 		if(contractdays2 >= 1)
-			p2expiresin.text = "Current salary: " + Teammembers.tmsalary2 + "/week\nContract expires in " + contractdays2 + " days";
+			p2expiresin.text = "Current salary: " + Teammembers.tmsalary2 + "/week\nContract expires in " + DaysText(contractdays2);
 	
 		if(contractdays2 <= 0)
 			p2expiresin.text = "Current salary: " + Teammembers.tmsalary2 + "/week\nContract has expired, player can leave at any time";	
 
 
 		if(contractdays3 >= 1)
-			p3expiresin.text = "Current salary: " + Teammembers.tmsalary3 + "/week\nContract expires in " + contractdays3 + " days";	
+			p3expiresin.text = "Current salary: " + Teammembers.tmsalary3 + "/week\nContract expires in " + DaysText(contractdays3);	
 		
 		if(contractdays3 <= 0)
 			p3expiresin.text = "Current salary: " + Teammembers.tmsalary3 + "/week\nContract has expired, player can leave at any time";			
 		
 		
 		if(contractdays4 >= 1)
-			p4expiresin.text = "Current salary: " + Teammembers.tmsalary4 + "/week\nContract expires in " + contractdays4 + " days";	
+			p4expiresin.text = "Current salary: " + Teammembers.tmsalary4 + "/week\nContract expires in " + DaysText(contractdays4);	
 		
 		if(contractdays4 <= 0)
 			p4expiresin.text = "Current salary: " + Teammembers.tmsalary4 + "/week\nContract has expired, player can leave at any time";	
 		
 		
 		if(contractdays5 >= 1)		
-			p5expiresin.text = "Current salary: " + Teammembers.tmsalary5 + "/week\nContract expires in " + contractdays5 + " days";
+			p5expiresin.text = "Current salary: " + Teammembers.tmsalary5 + "/week\nContract expires in " + DaysText(contractdays5);
 			
 		if(contractdays5 <= 0)	
 			p5expiresin.text = "Current salary: " + Teammembers.tmsalary5 + "/week\nContract has expired, player can leave at any time";
